When the exchange service answers without a Result element, the Designer gets a reply whose Result is false, exactly as if the service had reported a failure. A reply without LastDownload has the same problem: it yields DateTime.MinValue, which the service could also have sent. Code that handles a reply therefore cannot tell "the service said no" from "the service said nothing". We want a received reply to show whether each of these two values was actually supplied. Result and LastDownload must keep their names, types and current values, and the XML must keep its shape.

The reply types are plain containers that XmlSerializer fills. Result is a public bool field and LastDownload a public System.DateTime field. The serializer assigns a member only when it meets the matching element, so a missing element leaves the type's default in place. The comments beside the two members say so: Result stays false, LastDownload stays DateTime.MinValue. The behaviour is known, but a caller holding the object has no means of detecting it.

The cause is that both are value types. Error, ErrorType and Message are strings, and a missing element leaves them null, which already differs from an empty string that was sent. A bool has no third state, and every DateTime is a legal value. So the gap concerns exactly these two members, and the strings can stay as they are.

It matters most for Result. I know that operations such as EndUnPackingDataEx and EndTestWebService hand back a RequestResult, so the outcome of an unpacking or a connection test reaches the program in this form. A reply of an unexpected shape then looks like a refusal by the shop, probably with no error text to go with it. Those are different situations and deserve different handling.

The obvious candidate is the serializer's own convention: a companion bool called ResultSpecified or LastDownloadSpecified, which it sets while reading. I decide against it because the same flag also governs writing. An object built in code with Result = true and the flag forgotten would be written without its Result element, and the flag would be wrong for that object too. Making the members nullable would express absence well, but it changes their types and breaks any plain use such as if (reply.Result).

Instead I turn the two fields into properties with the same names and types, each with a setter that stores the value and notes that it has been assigned. The serializer goes through the setter only when the element is there, so the note is accurate for a received reply. It is accurate for an object filled by hand as well. Two read-only properties, HasResult and HasLastDownload, expose the notes. Writing depends on neither of them, so Result and LastDownload are still written whatever the notes say.

Take a reply that contains only an Error element with the text "busy". Under the present lines Result is false and Error is "busy"; a reply with Result false and the same Error gives identical contents. With the properties, Result is still false in both cases, but HasResult is false for the first and true for the second. For LastDownload, a reply carrying 2014-03-05T10:00:00 gives that date and HasLastDownload true, while a reply without the element gives DateTime.MinValue and HasLastDownload false.

One edge case needs spelling out in the comment. A service whose own field is a non-nullable date may well send 0001-01-01T00:00:00 to mean that nothing was ever downloaded. That value equals DateTime.MinValue, yet it was sent, so HasLastDownload is true. The property reports presence in the reply, not whether the date is meaningful, and a caller interested in a real download date still has to compare the value. Treating the minimum as absent would throw away the very distinction I want to provide.

The new properties must stay out of the XML. They have no setter, and I mark them with XmlIgnoreAttribute so that the intention is explicit and does not hang on how the serializer treats read-only members. The backing fields are private, and XmlSerializer only looks at public members. LastDownloadRequest derives from RequestResult, so it carries both notes, and they are independent: a reply may supply a date without a Result, or the reverse.

Moving from field to property keeps ordinary reads, assignments and object initializers compiling, but passing the member by ref or out would no longer compile, and a lookup through GetField would no longer find it. Neither is likely for reply objects, though a search of the program for both is still worthwhile. Some comments also need to change: the opening description speaks of outcome fields, and the summary above Result covers the three strings as well, so I give the strings a summary of their own. I also explain there why these two members differ from their neighbours, since someone may otherwise simplify them back.

A test should deserialize a LastDownloadRequest with both elements, with neither, and with each one alone, checking the values and both notes every time. It should include an explicit false and an explicit minimum date, since those are the inputs that cannot be told apart today. A last case should serialize a freshly constructed object and confirm that Result and LastDownload are both written and that nothing named HasResult or HasLastDownload appears.

@@ -1,6 +1,6 @@
 /*
  * Declares the types that XmlSerializer maps the exchange service's replies onto: RequestResult
- * with its outcome fields, subclasses of it for particular replies, plain status types, a
+ * with its outcome members, subclasses of it for particular replies, plain status types, a
  * key/value pair and a logging level enum. The XmlInclude attributes on RequestResult let the
  * serializer accept, wherever a RequestResult is declared, an element whose xsi:type names one of
  * the seven listed subclasses. A new subclass needs its own entry there.
@@ -8,6 +8,9 @@
 namespace Quaretix.InShop.Designer.Modules.Orders.ExchangeService {
     // Data classes of the shop's exchange web service as this client receives them (members the
     // Designer reads; the others are left to the XML serializer to skip).
+    // Result and LastDownload are properties, not fields, because their types have no value that
+    // means "not in the reply": the setters note that a value was assigned. The Has... properties
+    // report those notes and are never part of the XML.
 
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(LastDownloadRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ImportStateResult))]
@@ -19,21 +22,63 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class RequestResult {
         /// <summary>
-        /// XmlSerializer fills these public fields. A reply without this element leaves it false,
-        /// and leaves the three strings null.
+        /// XmlSerializer assigns this only when the reply has a Result element. A reply without
+        /// one leaves it false, just like a reported failure; HasResult tells the two apart.
         /// </summary>
-        public bool Result;
+        public bool Result {
+            get { return result; }
+            set {
+                result = value;
+                hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer fills these public fields. A reply without the matching element leaves
+        /// the string null.
+        /// </summary>
         public string Error;
         public string ErrorType;
         public string Message;
+
+        private bool result;
+        private bool hasResult;
+
+        /// <summary>
+        /// True once Result has been assigned, whether by the serializer or by code, and whatever
+        /// the value was. False for a reply that had no Result element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasResult {
+            get { return hasResult; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class LastDownloadRequest : RequestResult {
         /// <summary>
-        /// Stays DateTime.MinValue when the reply has no LastDownload element.
+        /// Stays DateTime.MinValue when the reply has no LastDownload element. The service can
+        /// also send that value itself; HasLastDownload tells the two apart.
         /// </summary>
-        public System.DateTime LastDownload;
+        public System.DateTime LastDownload {
+            get { return lastDownload; }
+            set {
+                lastDownload = value;
+                hasLastDownload = true;
+            }
+        }
+
+        private System.DateTime lastDownload;
+        private bool hasLastDownload;
+
+        /// <summary>
+        /// True once LastDownload has been assigned, even with DateTime.MinValue. It says that the
+        /// reply had the element, not that the date in it is a meaningful one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLastDownload {
+            get { return hasLastDownload; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
